The existence check and the info query in DictPathologyFomartDAO must send the same four filters under the same keys, but each method spells out that key set for itself. A comment warns that changing one without the other makes the two disagree. Please make that key set live in one place, so the two lookups cannot drift apart. While there, clear out the ceremony in the other read methods, where each result is parked in a local only to be returned on the next line. Public signatures, statement names, parameter keys and results must stay exactly as they are.

CheckDictPathologyFomartExists and GetDictPathologyFomartInfo take the same four lists, and each fills its own Hashtable with the keys Id, SystermType, SampleFomartId and Status. The two blocks match in keys, values and order; the only difference between them is a space after the comma. The first method then hands the table to QueryForObject<int>, the second to QueryForList<DictPathologyFomart>.

The weakness is already admitted in the summary on GetDictPathologyFomartInfo, which says that changing one key set without the other makes the two disagree. A comment is the only thing holding them together. These keys are plain strings that a mapped statement reads, so the compiler has no opinion on them. If someone renames or adds a filter in one method and forgets the other, the existence check and the info query quietly answer different questions, or one of them fails at run time. That is the part worth fixing properly.

The fix I want is a private static method in this class that takes the four lists and returns the filled IDictionary, with both public methods calling it. It needs no instance state, so static is honest. I keep IDictionary as the declared type and Hashtable as the concrete one, because that is what the mapper receives today and I have no reason to change what it sees.

I considered having one public method call the other, for example deriving the existence answer from the number of rows the info query returns. That would remove the duplication too, but it would replace the scalar statement with a row fetch, and the summary says the int is whatever scalar that statement selects. I can't assume that scalar equals a row count, so the two statements stay separate and only the parameter building is shared.

The other repetition is smaller but runs through the rest of the reads. SearchSingleDictPathologyFomart, SearchDictPathologyFomartByWhere, SearchDictPathologyFomartByContent, SearchDictPathologyFomartCount, SearchDictPathologyFomartById and the two lookups with their own result types all assign the mapper result to lstResult or lResult and return it on the next line. Several also leave a blank line before the closing brace. The locals are never tested or altered, and the method name and return type already say what they hold. Returning the call directly leaves one meaningful line per method, and the two filter methods end up in the same shape.

I also thought about going further and wrapping the mapper calls in a generic helper that prepends the DictPathologyFomart prefix to each statement name. I decide against it. The full statement id as a literal is what someone searches for when moving between this class and the map, and splitting it into a prefix and a suffix would save a few characters at the cost of that search. The repeated prefix is harmless in a way the repeated key set is not, since each id is used for one call only.

Take a concrete filter call: Id holding 3, SystermType holding 1, SampleFomartId null and Status holding 1. Today CheckDictPathologyFomartExists builds a table with four entries, where SampleFomartId is present with a null value, and passes it to DictPathologyFomart.CheckDictPathologyFomartExists. Afterwards the shared builder produces the same four entries, including the null one, and the same statement receives them. GetDictPathologyFomartInfo with the same arguments gets an equal table from the same code. Hashtable accepts null values, so a caller who leaves a filter out that way sees no difference.

For the simple reads, take GetPathologyFomartById with a list holding only 7. Now the list goes straight to the mapper, the returned IList lands in lstResult, and that reference is handed back. With the local gone, the same list goes to the same statement and the same reference comes back. BasCommon calls this method with a one-element list built on the spot, and that call compiles and behaves as before because the signature doesn't move.

One thing I check is the type arguments. GetPathologyFomartById and SearchPathologyFomartInfoBySysterm are each both a method name here and the name of a result type. The existing code already uses those names as type arguments inside the methods, and the return types use them too, so moving the expression into the return statement introduces no new ambiguity. The declared return types also match what the calls yield, since the locals are returned today without any cast.

The comments have to follow the code. The warning that the keys must stay spelled as they are, SystermType included, belongs with the builder, because that is where the strings now sit. The existence check keeps the remark about its scalar, and the info query's summary describes how it relates to the check instead of warning about two key sets. The header sentence about both methods building identical parameters also needs to say that they share the construction.

Each call still gets a fresh Hashtable. I don't want to keep one around between calls, since the values differ every time and a shared mutable table would only invite trouble. The builder is private, so nothing outside the class can begin to depend on the key set, and the public surface is the same as before.

A useful test would pin the parameter object: call both filter methods with the same four lists, capture what reaches the mapper, and assert that each table has exactly the keys Id, SystermType, SampleFomartId and Status bound to the lists passed in, with one case where a list is null. That probably needs a substitute for the mapper or a small test database, which still has to be checked. For the remaining reads it is enough to confirm that each one uses its present statement id and returns the mapper's result untouched.

@@ -2,8 +2,8 @@
  * Reads and writes pathology-format rows through statements in the DictPathologyFomart namespace
  * of the SqlMap.config map. It also offers two lookups that return their own result types, keyed
  * by SystermType or by an id list. The existence check and the info query take the same four
- * filters and build identical Hashtable parameters, differing only in whether a scalar or rows
- * come back.
+ * filters and share one builder for their Hashtable parameters, differing only in whether a
+ * scalar or rows come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +19,15 @@
 
 		public DictPathologyFomart SearchSingleDictPathologyFomart(long Id)
 		{
-			var lstResult = SqlMapper.QueryForObject<DictPathologyFomart>("DictPathologyFomart.SearchSingleDictPathologyFomart", Id);
-			return lstResult;
+			return SqlMapper.QueryForObject<DictPathologyFomart>("DictPathologyFomart.SearchSingleDictPathologyFomart", Id);
 		}
 		public IList<PageKey> SearchDictPathologyFomartByWhere(DictPathologyFomart _DictPathologyFomart)
 		{
-			var lstResult = SqlMapper.QueryForList<PageKey>("DictPathologyFomart.SearchDictPathologyFomartByWhere", _DictPathologyFomart);
-			return lstResult;
-
+			return SqlMapper.QueryForList<PageKey>("DictPathologyFomart.SearchDictPathologyFomartByWhere", _DictPathologyFomart);
 		}
 		public IList<DictPathologyFomart> SearchDictPathologyFomartByContent(IList<long> Ids)
 		{
-			var lstResult = SqlMapper.QueryForList<DictPathologyFomart>("DictPathologyFomart.SearchDictPathologyFomartByContent", Ids);
-			return lstResult;
+			return SqlMapper.QueryForList<DictPathologyFomart>("DictPathologyFomart.SearchDictPathologyFomartByContent", Ids);
 		}
 		/// <summary>
 		/// Returns the count from SqlMapper.Update, where 0 means no row matched.
@@ -47,44 +43,40 @@
 		}
 		public int SearchDictPathologyFomartCount(IList<long> Ids)
 		{
-			var lResult = SqlMapper.QueryForObject<int>("DictPathologyFomart.SearchDictPathologyFomartCount", Ids);
-			return lResult;
+			return SqlMapper.QueryForObject<int>("DictPathologyFomart.SearchDictPathologyFomartCount", Ids);
 		}
 		public IList<DictPathologyFomart> SearchDictPathologyFomartById(IList<long> Ids)
 		{
-			var lstResult = SqlMapper.QueryForList<DictPathologyFomart>("DictPathologyFomart.SearchDictPathologyFomartById", Ids);
-			return lstResult;
-
+			return SqlMapper.QueryForList<DictPathologyFomart>("DictPathologyFomart.SearchDictPathologyFomartById", Ids);
 		}
 		/// <summary>
-		/// The Hashtable keys are the parameter names the mapped statement reads, so they must stay
-		/// spelled as here, including SystermType. The int returned is whatever scalar that
-		/// statement selects.
+		/// Builds the one key set used by both CheckDictPathologyFomartExists and
+		/// GetDictPathologyFomartInfo. The keys are the parameter names the mapped statements read,
+		/// so they must stay spelled as here, including SystermType.
 		/// </summary>
-		public int CheckDictPathologyFomartExists(IList<int> Id, IList<short> SystermType, IList<int> SampleFomartId, IList<short> Status)
-		{
-			IDictionary dic = new Hashtable();
-			dic.Add("Id",Id);
-			dic.Add("SystermType",SystermType);
-			dic.Add("SampleFomartId",SampleFomartId);
-			dic.Add("Status",Status);
-			var lResult = SqlMapper.QueryForObject<int>("DictPathologyFomart.CheckDictPathologyFomartExists", dic);
-			return lResult;
-		}
-		/// <summary>
-		/// Uses the same four keys as CheckDictPathologyFomartExists, so changing one key set
-		/// without the other makes the two disagree.
-		/// </summary>
-		public IList<DictPathologyFomart> GetDictPathologyFomartInfo(IList<int> Id, IList<short> SystermType, IList<int> SampleFomartId, IList<short> Status)
+		private static IDictionary BuildFilterParameters(IList<int> Id, IList<short> SystermType, IList<int> SampleFomartId, IList<short> Status)
 		{
 			IDictionary dic = new Hashtable();
 			dic.Add("Id", Id);
 			dic.Add("SystermType", SystermType);
 			dic.Add("SampleFomartId", SampleFomartId);
 			dic.Add("Status", Status);
-			var lstResult = SqlMapper.QueryForList<DictPathologyFomart>("DictPathologyFomart.GetDictPathologyFomartInfo", dic);
-			return lstResult;
-
+			return dic;
+		}
+		/// <summary>
+		/// The int returned is whatever scalar the mapped statement selects.
+		/// </summary>
+		public int CheckDictPathologyFomartExists(IList<int> Id, IList<short> SystermType, IList<int> SampleFomartId, IList<short> Status)
+		{
+			return SqlMapper.QueryForObject<int>("DictPathologyFomart.CheckDictPathologyFomartExists", BuildFilterParameters(Id, SystermType, SampleFomartId, Status));
+		}
+		/// <summary>
+		/// Takes the same four filters as CheckDictPathologyFomartExists, but returns rows rather
+		/// than a scalar.
+		/// </summary>
+		public IList<DictPathologyFomart> GetDictPathologyFomartInfo(IList<int> Id, IList<short> SystermType, IList<int> SampleFomartId, IList<short> Status)
+		{
+			return SqlMapper.QueryForList<DictPathologyFomart>("DictPathologyFomart.GetDictPathologyFomartInfo", BuildFilterParameters(Id, SystermType, SampleFomartId, Status));
 		}
 		/// <summary>
 		/// The single short is passed directly as the parameter object, and rows map to
@@ -92,9 +84,7 @@
 		/// </summary>
 		public IList<SearchPathologyFomartInfoBySysterm> SearchPathologyFomartInfoBySysterm(short SystermType)
 		{
-			var lstResult = SqlMapper.QueryForList<SearchPathologyFomartInfoBySysterm>("DictPathologyFomart.SearchPathologyFomartInfoBySysterm", SystermType);
-			return lstResult;
-
+			return SqlMapper.QueryForList<SearchPathologyFomartInfoBySysterm>("DictPathologyFomart.SearchPathologyFomartInfoBySysterm", SystermType);
 		}
 		/// <summary>
 		/// Unlike the filter methods, the id list is passed directly as the parameter object rather
@@ -102,9 +92,7 @@
 		/// </summary>
 		public IList<GetPathologyFomartById> GetPathologyFomartById(IList<int> Id)
 		{
-			var lstResult = SqlMapper.QueryForList<GetPathologyFomartById>("DictPathologyFomart.GetPathologyFomartById", Id);
-			return lstResult;
-
+			return SqlMapper.QueryForList<GetPathologyFomartById>("DictPathologyFomart.GetPathologyFomartById", Id);
 		}
 	}
 }
